The event battle tests read the player's balance only after a win, so a start that takes nothing can hide behind a win that pays too little. For hero Sam the cost and the pay are equal, so a battle with neither still passes. Jim's and hero Sam's progress is never read back after a restart, a refused start is checked only on the client, and nothing covers a player holding exactly the cost. We want cost, pay and progress each pinned down on their own, restart included, without losing any present check.

The weakness shows best in the hero Sam test. It reads the crystals, calls `Fight`, waits for the end message and asserts `crystal - 10 + 10`. That expression is just `crystal`. The comment beside it says the start takes 10 and the win pays 10 back, but the assertion cannot tell that apart from a battle in which no crystal moves at all.

With numbers: say the town holds 100 crystals, the start is wrongly free and the win wrongly pays nothing. The balance at the end is 100, the expected value is 100, and the test passes. If the balance is also read between the start and the battle, 90 is expected there, 100 is found, and the test fails at the step that is wrong.

Jim has a milder form of the same problem. The assertion after the win is `gold - 500 + 1000`, a net gain of 500. From 2,000 gold, a start that takes nothing followed by a win that pays 500 ends on 2,500, exactly what the test expects. Reading the gold once the battle has begun expects 1,500 and exposes the missing cost. The castle rush and the world boss have no such cancelling pair, but their balances are also read only once everything is over.

The cause is the shape of `Fight`. It clicks the start, checks the enemy town, drops the soldiers, waits for the end and goes home, all in one call, so a test has no moment at which to look at the balance. The natural seam is already there: once the curtain is closed, the enemy town is counted and the panel is hidden, the battle is on and no soldier has landed. I split the helper at that point into `StartBattle` and `Raze`, and keep `Fight` as the two in sequence for tests that do not care about the middle.

I considered giving `Fight` extra parameters for cost and pay and asserting inside it. That hides the figures from the test that owns them, and it needs a notion of currency even for the castle rush, whose start is free. Two calls with a plain assertion between them read better, and every existing figure stays where it is. Nothing in the start and end checks is loosened: the building count, the hidden panel and the three stars all still run for every fight.

For the castle rush the assertion in the middle says that the crystals are unchanged. This follows from the present test, which expects a net gain of 10 and 5 and describes that as what the win adds. For the world boss the middle assertion expects 10 fewer, and the later check on the same figure then also says that the win pays no crystals.

The second gap is the restart. The castle test restarts and reads its level and stars from the panel, but not the crystals that its two wins paid. I wait for the second result message, note the crystals the client shows, restart and compare. I do not write a figure for the second level's pay, because the test states none; what matters here is that client and server agree. Jim's and hero Sam's tests never restart at all, so they get both the balance and the level: Jim's panel should read "2/2" and hero Sam's "2", following the forms "1/2" and "1" they start from.

For those two panels I read only the level label. The stars are already checked in the stored state as zero on level 2, and I would be guessing whether each of the panels fills a star label. The stored state is the firmer place to look.

The refused start has a similar blind spot. Its test compares gold, crystals and hearts on the client after the refusal, so a server that charged the player and then refused would go unnoticed until the next login. Restarting and comparing the same three numbers on the town that comes back closes that. The restart comes after the checks on the current town and on the absent enemy town, so it does not disturb them.

Then there is the boundary. The short cases use 499 gold and 9 crystals, one under the cost, and expect a refusal. Nothing holds the other side: a comparison that demanded strictly more than the cost would still refuse both. I add a theory with exactly 500 gold for Jim and exactly 10 crystals for hero Sam and the world boss. After the start the balance must be 0 and the crystal shop closed; after the win it must be 1,000, 10 and 0, and the same again after a restart. With a strict comparison the start is refused and the case fails inside `StartBattle`.

That theory and the short cases both need to pick gold or crystals by name, so the conditional expression in the short test moves into a small `Balance` helper. Its result there is the same as before. I do not add a short case for hero Sam, since that theory counts a start message and I would have to assume which one applies to him.

One case ties cost and restart together. A player with 19 crystals can afford one world boss fight and is left with 9. After a restart the next start has to be refused, with the crystal shop open and 9 crystals on both sides. This catches a server that forgets the spending, since 19 would let the second fight begin. In these two new tests I wait for the start button to be active before using it, because the world boss panel seems to fill in after it opens.

The last addition is about isolation. Each event's stored progress is checked only in a run where that event alone is fought, so writing one entry over another could pass. A single run through Jim, hero Sam and the castle rush, with restarts between them, should end with all three on level 2. I restart before going to hero Sam because the event panel opens with the town at login, and whether it also reopens on coming home from a battle would still have to be checked.

The main assumption to confirm when these first run is timing: that the client has already taken the cost by the time the curtain closes. The comments describe the cost as taken by the start, so this is the behaviour intended. If an event took it later, the assertion in the middle would fail, and that would be worth knowing. Before each new restart that follows a win, the test first waits for the result message, the stored progress or both, so it does not race the save. The added battles lengthen the suite somewhat, which I accept for checks that no longer cancel each other out.

@@ -44,9 +44,23 @@
             return Panel<ActivityPanelController>(panel);
         }
 
+        // What the town holds of the currency an event asks for, by its name in the server's data.
+        private static int Balance(Town town, string currency)
+        {
+            return currency == "gold" ? town.GoldStockTotal : town.CrystalNumber;
+        }
+
         // Starts the battle, razes the town the stand-in sent (its buildings counted) with the whole
         // army and goes home.
         private static void Fight(ActivityPanelController panel, int buildings)
+        {
+            StartBattle(panel, buildings);
+            Raze();
+        }
+
+        // Starts the battle and stops before the first soldier lands, so that a test can read what
+        // the start alone took.
+        private static void StartBattle(ActivityPanelController panel, int buildings)
         {
             Assert.True(panel.ButtonStart.Click());
             // After start the curtain must close before the enemy town is read; the enemy town
@@ -57,6 +71,11 @@
             Assert.Same(enemy, GameApp.GameWorld.CurrentTown);
             Assert.Equal(buildings, enemy.Facilities.Count);
             Assert.False(panel.gameObject.activeSelf);
+        }
+
+        // Razes the town of the battle just started with the whole army and goes home.
+        private static void Raze()
+        {
             // Each troop icon is selected, then dropped at six points stepping 5 world units along
             // x from (100, 200): x = 100, 105, …, 125.
             foreach (string icon in new[] { "1ButtonIcon(Clone)", "2ButtonIcon(Clone)" })
@@ -92,7 +111,10 @@
             Assert.Equal("1/2", panel.LabelLevel.text);
             Assert.Equal("0", panel.LabelStar.text);
             int crystal = town.CrystalNumber;
-            Fight(panel, 3);
+            StartBattle(panel, 3);
+            // The castle rush is free to start: only its win moves the crystals.
+            Assert.Equal(crystal, town.CrystalNumber);
+            Raze();
             Assert.True(TestGame.Wait(() => game.Count((int)EServerMsgId.LC_CASTLE_CHALLENGERESULT) == 1));
             Assert.Equal(2, GameApp.ActivitiesSystem.CastleIntrude.mCurrentLevel);
             // The win adds 15 crystals in all, counted as 10 and 5 to match the stars and gifts
@@ -106,7 +128,11 @@
             // Level 2 has five buildings; as the last of two levels it stays the current level and
             // its three stars are kept.
             Assert.True(TestGame.Wait(() => Kept(game).Contains("\"castle_intrude\":{\"level\":2,\"star\":3}")));
-            game.Restart();
+            // What both wins paid on the client is what the server gives back after the restart.
+            Assert.True(TestGame.Wait(() => game.Count((int)EServerMsgId.LC_CASTLE_CHALLENGERESULT) == 2));
+            crystal = town.CrystalNumber;
+            game.Restart();
+            Assert.Equal(crystal, GameApp.GameWorld.PlayerTown.CrystalNumber);
             panel = FromDungeonMenu();
             // After the restart the panel is filled from the stored state, showing level 2 of 2
             // and three stars.
@@ -123,7 +149,10 @@
             Assert.Equal("1/2", panel.LabelLevel.text);
             Assert.Equal("1,500", panel.LabelCost.text);
             int gold = town.GoldStockTotal;
-            Fight(panel, 3);
+            StartBattle(panel, 3);
+            // The gold is gone before the battle is won, so a smaller pay cannot hide a free start.
+            Assert.Equal(gold - 500, town.GoldStockTotal);
+            Raze();
             Assert.True(TestGame.Wait(() => game.Count((int)EServerMsgId.JC_ENDJIMBATTLETABLE) == 1));
             // Starting takes 500 gold and the win pays 1000, so the total rises by 500.
             Assert.Equal(gold - 500 + 1000, town.GoldStockTotal);
@@ -136,6 +165,12 @@
             // it must fail as a whole, and the unchanged gold shows no part of it was taken.
             Assert.False(town.ReductResources(new NpcReward("1,500;11," + (town.PointNumber + 1))));
             Assert.Equal(gold, town.GoldStockTotal);
+
+            // The server holds the same gold, and the panel shows the level won, after a restart.
+            game.Restart();
+            Assert.Equal(gold, GameApp.GameWorld.PlayerTown.GoldStockTotal);
+            panel = FromEventPanel("ChallengeJim", EUiPanel.ActivityCastleIntrude2);
+            Assert.Equal("2/2", panel.LabelLevel.text);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -153,11 +188,60 @@
             ActivityPanelController panel = FromEventPanel(entry, shown);
             Assert.True(panel.ButtonStart.Click());
             EngineHost.Frames(5);
-            Assert.Equal(held, currency == "gold" ? town.GoldStockTotal : town.CrystalNumber);
+            Assert.Equal(held, Balance(town, currency));
             // Only the crystal case opens the crystal shop window.
             Assert.Equal(currency == "crystal", Panel<GuiController>(EUiPanel.WindowGetCrystal).IsOpen);
             Assert.False(Panel<GuiController>(EUiPanel.Curtain).IsOpen);
             Assert.Equal(0, game.Count(start));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A town that holds an event's cost and no more can start it: nothing is left once the
+        // battle is on, no shop opens, and the win's pay is all it holds, after a restart too.
+        [Theory]
+        [InlineData("gold", 500, 1000, "ChallengeJim", EUiPanel.ActivityCastleIntrude2, (int)EServerMsgId.JC_ENDJIMBATTLETABLE, "\"jim\":{\"level\":2,\"star\":0}")]
+        [InlineData("crystal", 10, 10, "SamHero", EUiPanel.ActivityCastleIntrude3, (int)GameApp.EGAME_SC_REQ_WARTAG.REQ_END_HERO_SAM, "\"hero_sam\":{\"level\":2,\"star\":0}")]
+        [InlineData("crystal", 10, 0, "WorldBoss", EUiPanel.ActivityWorldBoss, (int)EServerMsgId.LC_TOWN_ENDBOSS, "\"boss_scores\":[400]")]
+        public void AnEventStartOnExactlyItsCostIsFoughtAndPaid(string currency, int cost, int pay, string entry, EUiPanel shown, int end, string kept)
+        {
+            using var game = new TestGame();
+            Town town = game.StartToTownAtPalace(3, false, d => d["player"]["currencies"][currency] = cost);
+            ActivityPanelController panel = FromEventPanel(entry, shown);
+            Assert.True(TestGame.Wait(() => panel.ButtonStart.gameObject.activeSelf));
+            StartBattle(panel, 3);
+            Assert.Equal(0, Balance(town, currency));
+            Assert.False(Panel<GuiController>(EUiPanel.WindowGetCrystal).IsOpen);
+            Raze();
+            Assert.True(TestGame.Wait(() => game.Count(end) == 1));
+            Assert.Equal(pay, Balance(town, currency));
+            Assert.True(TestGame.Wait(() => Kept(game).Contains(kept)));
+            game.Restart();
+            Assert.Equal(pay, Balance(GameApp.GameWorld.PlayerTown, currency));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void CrystalsSpentOnTheWorldBossAreMissingForItsNextStartAfterARestart()
+        {
+            using var game = new TestGame();
+            // 19 crystals pay for one fight and leave the town one short of a second.
+            Town town = game.StartToTownAtPalace(3, false, d => d["player"]["currencies"]["crystal"] = 19);
+            ActivityPanelController first = FromEventPanel("WorldBoss", EUiPanel.ActivityWorldBoss);
+            Assert.True(TestGame.Wait(() => first.ButtonStart.gameObject.activeSelf));
+            Fight(first, 3);
+            Assert.True(TestGame.Wait(() => Kept(game).Contains("\"boss_scores\":[400]")));
+            Assert.Equal(9, town.CrystalNumber);
+
+            GameServer again = game.Restart();
+            ActivityPanelController second = FromEventPanel("WorldBoss", EUiPanel.ActivityWorldBoss);
+            Assert.True(TestGame.Wait(() => second.ButtonStart.gameObject.activeSelf));
+            Assert.True(second.ButtonStart.Click());
+            EngineHost.Frames(5);
+            // The second start is refused on the client: the shop opens and no battle loads.
+            Assert.True(Panel<GuiController>(EUiPanel.WindowGetCrystal).IsOpen);
+            Assert.False(Panel<GuiController>(EUiPanel.Curtain).IsOpen);
+            Assert.Equal(9, GameApp.GameWorld.PlayerTown.CrystalNumber);
+            Assert.Equal(9, again.Currency("crystal"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -180,6 +264,10 @@
             Assert.Same(town, GameApp.GameWorld.CurrentTown);
             // A refused start leaves no enemy town behind.
             Assert.Null(GameApp.GameWorld.mEnemyTown);
+            // Nor did the server charge for the start it refused: a restart brings back the same.
+            game.Restart();
+            town = GameApp.GameWorld.PlayerTown;
+            Assert.Equal(held, new[] { town.GoldStockTotal, town.CrystalNumber, town.HeartNumber });
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -191,13 +279,23 @@
             ActivityPanelController panel = FromEventPanel("SamHero", EUiPanel.ActivityCastleIntrude3);
             Assert.Equal("1", panel.LabelLevel.text);
             int crystal = town.CrystalNumber;
-            Fight(panel, 3);
+            StartBattle(panel, 3);
+            // Cost and pay are equal, so the cost only shows while the battle is on.
+            Assert.Equal(crystal - 10, town.CrystalNumber);
+            Raze();
             Assert.True(TestGame.Wait(() => game.Count((int)GameApp.EGAME_SC_REQ_WARTAG.REQ_END_HERO_SAM) == 1));
             // The start takes 10 crystals and the win pays 10 back, so the balance ends where it
             // began.
             Assert.Equal(crystal - 10 + 10, town.CrystalNumber);
             Assert.Equal(2, GameApp.ActivitiesSystem.SamHeroTreasure.CurrentLevel);
             Assert.True(TestGame.Wait(() => Kept(game).Contains("\"hero_sam\":{\"level\":2,\"star\":0}")));
+
+            // The server paid the crystals back too, and the panel shows the next level after a
+            // restart.
+            game.Restart();
+            Assert.Equal(crystal, GameApp.GameWorld.PlayerTown.CrystalNumber);
+            panel = FromEventPanel("SamHero", EUiPanel.ActivityCastleIntrude3);
+            Assert.Equal("2", panel.LabelLevel.text);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -211,7 +309,10 @@
             Assert.True(TestGame.Wait(() => panel.LabelHp.text == "80%"));
             Assert.Equal("0", panel.LabelScore.text);
             int crystal = town.CrystalNumber;
-            Fight(panel, 3);
+            StartBattle(panel, 3);
+            // The start takes the 10 crystals; the win below pays none back.
+            Assert.Equal(crystal - 10, town.CrystalNumber);
+            Raze();
             Assert.True(TestGame.Wait(() => game.Count((int)EServerMsgId.LC_TOWN_ENDBOSS) == 1));
             Assert.Equal(crystal - 10, town.CrystalNumber);
             // The fight's score is 400 and the server stores it as the only entry of boss_scores.
@@ -232,6 +333,34 @@
             Assert.True(TestGame.Wait(() => again.Currency("crystal") == crystal - 20));
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Fact]
+        public void EachEventKeepsItsProgressBesideTheOthers()
+        {
+            using var game = new TestGame();
+            game.StartToTownAtPalace(3);
+            Fight(FromEventPanel("ChallengeJim", EUiPanel.ActivityCastleIntrude2), 3);
+            Assert.True(TestGame.Wait(() => Kept(game).Contains("\"jim\":{\"level\":2,\"star\":0}")));
+
+            // The event panel opens with the town, so the next event is reached by a restart.
+            game.Restart();
+            Fight(FromEventPanel("SamHero", EUiPanel.ActivityCastleIntrude3), 3);
+            Assert.True(TestGame.Wait(() => Kept(game).Contains("\"hero_sam\":{\"level\":2,\"star\":0}")));
+
+            game.Restart();
+            // The castle rush still stands at its first level, whatever the other two reached.
+            ActivityPanelController panel = FromDungeonMenu();
+            Assert.Equal("1/2", panel.LabelLevel.text);
+            Fight(panel, 3);
+            Assert.True(TestGame.Wait(() => Kept(game).Contains("\"castle_intrude\":{\"level\":2,\"star\":0}")));
+
+            // The last win wrote its own entry and left the two earlier ones as they were.
+            string kept = Kept(game);
+            Assert.Contains("\"jim\":{\"level\":2,\"star\":0}", kept);
+            Assert.Contains("\"hero_sam\":{\"level\":2,\"star\":0}", kept);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void LordWarSearchAnswersTheTownOfThePlayerInTheChosenPlace()
         {
